The 16-bit and 32-bit TIFF shortcuts and the four RAW shortcuts in ExportHelpers each repeat the same writer setup, differing only in one value. SaveRawAlt and SaveRawSampleOne are full duplicates that match only because a comment says so. Remove this repetition so that a later change to the setup cannot miss a variant. Signatures, defaults and written output must stay as they are.

SaveTiffWithOptions and SaveTiffWithOptionsAlt both build a TIF, copy ignoreColorSpace into IgnoreColorSpace and call WriteMap; only the BitDepth, 16 or 32, differs. The RAW shortcuts follow the same pattern with SampleType as the only varying setting. SaveRawAlt and SaveRawSampleOne do not differ at all, since both use RawSampleType.UInt16. A comment promises that their output is identical, but nothing enforces it: changing the sample type in one body would silently make the comment false. The two methods also sit apart, with the array helpers between them, so the duplicate is easy to overlook.

I want one private method per format, taking the value that varies. WriteTiff takes the bit depth and the color-space flag, and WriteRaw takes the sample type. SaveRawAlt then calls SaveRawSampleOne directly and moves next to it, so the equality follows from the code. Deleting SaveRawAlt would be shorter, but Node calls it, while BuildOrchestrator and MapFileIo call SaveRawSampleOne, so both names have to stay. A single generic method for both formats would need a delegate or a shared settings type, which is more machinery than these one-line bodies justify.

The 8-bit TIFF line just above must not go through WriteTiff. It sets only BitDepth and leaves IgnoreColorSpace at the default of TIF, whereas WriteTiff always assigns the flag. Routing it through would force me to pick a value, and that could change the output if I picked wrongly. I therefore leave it alone and say why in a comment. WriteTiff declares its depth as int, which is probably the type of TIF.BitDepth, and the build will confirm that. The public-facing parameter names and the default of true for ignoreColorSpace stay on the existing methods, so positional and named calls still compile. Each call still creates its own writer, so no setting carries over from one export to the next.

As an example, SaveTiffWithOptionsAlt("a.tif", map, false) builds a TIF with BitDepth 32 and IgnoreColorSpace false today. Afterwards it passes 32 and false to WriteTiff, which builds the same writer. Without the last argument, the flag is true both before and after. SaveRawAlt("a.raw", map) uses RawSampleType.UInt16 today, and it still does afterwards, reaching that value through SaveRawSampleOne and WriteRaw.

A test should pin the mapping from each shortcut to its setting, because a wrong constant is the one mistake this refactoring could introduce. Writing one small map through SaveRawAlt and SaveRawSampleOne should give byte-identical files. SaveRawDefault should match a RAW writer set to Float32, and SaveRawSigned should match one set to UInt16LittleEndian, which is unsigned despite the method name. For TIFF, the 16-bit and 32-bit shortcuts should each be compared with a directly configured TIF, with ignoreColorSpace both true and false.

@@ -17,22 +17,22 @@
         new TIF { BitDepth = 8 }.WriteMap(pathname, sourceMap);
     }
 
+    private static void WriteTiff(string pathname, DalsaTec.Gaea.Engine.Map sourceMap, int bitDepth, bool ignoreColorSpace)
+    {
+        // Always sets IgnoreColorSpace, so the 8-bit shortcut, which keeps the TIF's default, does not use this.
+        new TIF { BitDepth = bitDepth, IgnoreColorSpace = ignoreColorSpace }.WriteMap(pathname, sourceMap);
+    }
+
     internal static void SaveTiffWithOptions(string pathname, DalsaTec.Gaea.Engine.Map sourceMap, bool ignoreColorSpace = true)
     {
         // Uses 16-bit samples. ignoreColorSpace defaults to true and is passed through.
-        new TIF { BitDepth = 16, IgnoreColorSpace = ignoreColorSpace }.WriteMap(pathname, sourceMap);
+        WriteTiff(pathname, sourceMap, 16, ignoreColorSpace);
     }
 
     internal static void SaveTiffWithOptionsAlt(string pathname, DalsaTec.Gaea.Engine.Map sourceMap, bool ignoreColorSpace = true)
     {
         // Uses 32-bit samples, and otherwise the same settings as SaveTiffWithOptions.
-        new TIF { BitDepth = 32, IgnoreColorSpace = ignoreColorSpace }.WriteMap(pathname, sourceMap);
-    }
-
-    internal static void SaveRawAlt(string pathname, DalsaTec.Gaea.Engine.Map sourceMap)
-    {
-        // Uses the same sample type as SaveRawSampleOne, so both write identical output.
-        new RAW { SampleType = RawSampleType.UInt16 }.WriteMap(pathname, sourceMap);
+        WriteTiff(pathname, sourceMap, 32, ignoreColorSpace);
     }
 
     internal static void SaveArray<T>(string fileName, T[] values) where T : struct
@@ -48,18 +48,30 @@
     internal static void SaveRawDefault(string pathname, DalsaTec.Gaea.Engine.Map sourceMap)
     {
         // Writes 32-bit float samples.
-        new RAW { SampleType = RawSampleType.Float32 }.WriteMap(pathname, sourceMap);
+        WriteRaw(pathname, sourceMap, RawSampleType.Float32);
     }
 
     internal static void SaveRawSigned(string pathname, DalsaTec.Gaea.Engine.Map sourceMap)
     {
         // Writes unsigned 16-bit little-endian samples.
-        new RAW { SampleType = RawSampleType.UInt16LittleEndian }.WriteMap(pathname, sourceMap);
+        WriteRaw(pathname, sourceMap, RawSampleType.UInt16LittleEndian);
     }
 
     internal static void SaveRawSampleOne(string pathname, DalsaTec.Gaea.Engine.Map sourceMap)
     {
-        new RAW { SampleType = RawSampleType.UInt16 }.WriteMap(pathname, sourceMap);
+        WriteRaw(pathname, sourceMap, RawSampleType.UInt16);
+    }
+
+    internal static void SaveRawAlt(string pathname, DalsaTec.Gaea.Engine.Map sourceMap)
+    {
+        // Another name for SaveRawSampleOne, so both write identical output.
+        SaveRawSampleOne(pathname, sourceMap);
+    }
+
+    private static void WriteRaw(string pathname, DalsaTec.Gaea.Engine.Map sourceMap, RawSampleType sampleType)
+    {
+        // Creates a new writer for each call, so the sample type never carries over to another export.
+        new RAW { SampleType = sampleType }.WriteMap(pathname, sourceMap);
     }
 
     internal static void SaveJpg(string pathname, DalsaTec.Gaea.Engine.Map sourceMap, bool ignoreColorSpace = true)
